When a user agrees to move a Depth or Width expression to its related field, the result is only half applied. The related field can keep a parser built for its earlier expression, and the attribute views are not refreshed, although plainly clearing an expression does refresh them. If the layer has no related field, or the field holds no expression, the confirmation fails instead of asking anything. An accepted move should take effect at once, with nothing stale left behind, and the two failing cases should get the ordinary clear prompt. Prompts, registry flags and favorites must stay the same.

I start from the three confirmation paths, since they are meant to end in the same kind of state. ConfirmClearExpression empties expressionCache and Expression, sets DataEntryType to 0, and then refreshes the attribute table and the hydraulic panel. The Depth path and the Width path do the same emptying in their own copies, then turn a second field into an expression field, and stop there. The differences between these copies are where the trouble lies.

The first difference is the receiving field. Both moves set DataEntryType to 2 and assign a new favorite to Expression, but neither touches expressionCache on that field. The cache is described as the cached expression parser, so it only makes sense together with the expression it was built from. The giving field has its cache emptied in both paths, which tells me the author knew about the hazard and missed the other half of it.

Take a Depth field of kind Option2 under the SWMM engine, on a layer where RimElev already carries some expression A and has been evaluated once. Under the present lines, accepting the dialog leaves RimElev with DataEntryType 2, Expression equal to DepthSumFavorite, and expressionCache still holding the parser for A. Code that trusts a non-null cache then probably goes on computing A. With the new lines the same input gives DataEntryType 2, DepthSumFavorite and a null cache, so the next evaluation has to start from the new expression.

The second difference is the refresh. Clearing an expression calls RefreshData and RefreshPanel when the engine is SWMM or EPANET and the attribute table exists. Moving one calls neither, although it changes two fields at once and, for Depth, does so on several layers. Unless a caller happens to refresh on its own, which I would still check, the table goes on presenting the old arrangement after the user has agreed to the new one.

The third weakness is what happens before the dialog appears. Both paths fetch the related field and read its LongName for the button text straight away. The update loop for the node layers tests the result of the same lookup against null, so a missing field is an expected answer there. Take a Width field of kind Option4 on a layer without Length: today fldLength is null and building the first button throws a NullReferenceException, so no question is asked. Under the new lines the lookup yields null, the move is not offered, and the user gets the plain prompt from ConfirmClearExpression(0).

A field with no expression object belongs to the same group. Both conditions read this.Expression.ExprType directly, so a null Expression throws in ConfirmWidthExpression, and in ConfirmChange whenever the engine is SWMM. Under any other engine ConfirmChange short-circuits and reaches the plain prompt, which already copes with a null Expression because it only assigns to it. Treating "no expression" as "nothing to move" makes the engines agree.

I could patch each path where it stands: one more null assignment here, a refresh call there, two more conditions. That would leave three copies of the clearing steps and two copies of the dialog, and this duplication is how the paths drifted apart in the first place. I would rather rewrite the flow around a few small steps: find the target, ask, reset one field to plain entry, give the other an expression, refresh. Each step then has one definition, and the two moves differ only in field names, expression kinds, favorites and registry flags, and in the engine condition and the loop over node layers that the Depth move has.

FindMoveTarget answers the question both callers need: is this field of the given kind and name, and does the layer have the related field? It returns null in every other case, so the callers need only one test. The engine condition stays in ConfirmChange, because only the Depth move depends on SWMM. The Width move has no engine condition today and should not gain one.

The dialog can be shared without altering what the user reads. Both copies use strings 8757, 8759 and 8760, the same two images, the same button captions and the same options, and both treat any result other than 0 as a refusal. The only variation is which field supplies the second long name, so that becomes the parameter. Declining still returns false with no field changed.

For the state changes, ResetToPlainEntry and AssignExpression sit next to each other and both clear expressionCache. I considered turning Expression into a property that drops the cache on assignment, but Expression is a public field of a serializable class. Changing its form could affect saved data and any code that passes it by reference, and it would also act on every other assignment in the program. LayerFieldConfig, for one, assigns DepthSumFavorite to a field directly. Two explicit methods keep the effect inside the confirmation flow.

The refresh moves into RefreshFieldViews with the same engine test and the same check on AttributeTable, so clearing an expression behaves as it does now. In the two moves I call it last, after the flag is set on the main form and written to the registry. If a view consults ShowNotes or IsMapReady while it redraws, it should see the accepted state. The registry names "Update Rim Elev" and "Update Flow Length" are stored settings and stay exactly as they are.

The node layer loop runs from 1 to 4 and skips 2, with the real work nested four levels deep. Naming the object types 1, 3 and 4 in a static array says the same thing directly and visits them in the same order. A layer that is not open is still passed over, and a layer lacking either Depth or RimElev is still left alone. Being static, the array adds nothing to the serialized form of a field, and neither do the constants for the four field names.

One consequence deserves care: an expression the user had already put on RimElev or Length is still replaced on acceptance, as today. The dialog speaks of both fields by name, and I do not want to add a further question. The order of assignment within a single field does not matter either, since nothing reads it between the statements and the refresh comes only after all fields are settled.

A test should pin the states rather than the wording. After an accepted Depth move, every open node layer with both fields has Depth at entry type 0 with no expression, and RimElev at entry type 2 with DepthSumFavorite and a null cache, even if the cache was filled beforehand. The Width move needs the same check with LengthFavorite, plus one refresh of the table and the panel when the engine is SWMM or EPANET. A declined move must leave both fields and the flags untouched, and a layer without the related field, like a field without an expression, must reach the clear prompt instead of throwing.

@@ -5,8 +5,8 @@
  * expression text makes the field computed, and 3 makes it read-only. Instances are built from a
  * layer field info or a catalog definition, or found through FindField. Values are checked by
  * ValidateValue and ValidateLookup and rounded to FracDigits. The Confirm methods ask the user
- * through dialogs before clearing an expression or moving it to a related field, and some of them
- * persist a flag in the registry.
+ * through dialogs before clearing an expression or moving it to a related field, and then refresh
+ * the attribute views. Moving an expression also persists a flag in the registry.
  */
 using PCSWMM;
 using PCSWMM.Utility;
@@ -28,6 +28,15 @@
         // The maximum number of decimals.
         public const int Max_Decimals = 9;
 
+        // The fields that can hand their expression over, each followed by the field that takes it.
+        private const string Fld_Depth = "Depth";
+        private const string Fld_RimElev = "RimElev";
+        private const string Fld_Width = "Width";
+        private const string Fld_Length = "Length";
+
+        // The object types of the node layers, as indexes into AppConstants.ObjectTypeNames.
+        private static readonly int[] NodeObjectTypes = new int[] { 1, 3, 4 };
+
         // The name of the field.
         public string Name;
 
@@ -119,7 +128,8 @@
         public User_Controls.TExpressionFavorite Expression;
 
         /// <summary>
-        /// The cached expression parser.
+        /// The cached expression parser. It belongs to the current Expression and must be cleared
+        /// whenever that is replaced.
         /// </summary>
         [NonSerialized]
         public ExpressionParser expressionCache;
@@ -450,34 +460,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Okay to give up the expression of this field?
+        /// </summary>
         internal bool ConfirmChange(LayerFieldConfig attrs, int index)
         {
-            // Applies only under the SWMM engine to a Depth field whose expression kind is
-            // Option2. In that case Expression must not be null. Other fields, or other engines,
-            // go through the plain clear-expression prompt.
-            if (AppContext.MainForm.IsSwmmEngine() && this.Expression.ExprType == LevelKind.Option2 && AppHelpers.EqualsIgnoreCaseTrimmed(this.Name, "Depth"))
-            {
-                if (Ask_FlowTrack_RimElev(attrs) == false)
-                    return false;
-                // The expression is moved only after the user accepts.
-                FlowTrack_RimElev_UpdateExpr();
-            }
-            else if (ConfirmClearExpression(index) == false)
+            // Only under the SWMM engine can a Depth field whose expression kind is Option2 hand
+            // the work to RimElev. Other fields, other engines and layers without RimElev go
+            // through the plain clear-expression prompt.
+            TField fldRim = null;
+            if (AppContext.MainForm.IsSwmmEngine())
+            {
+                fldRim = FindMoveTarget(attrs, LevelKind.Option2, Fld_Depth, Fld_RimElev);
+            }
+
+            if (fldRim == null)
+            {
+                return ConfirmClearExpression(index);
+            }
+
+            if (AskMoveExpression(fldRim) == false)
             {
                 return false;
             }
+            // The expression is moved only after the user accepts.
+            FlowTrack_RimElev_UpdateExpr();
             return true;
         }
 
         /// <summary>
-        /// Okay to proceed by deriving the rim elevation from an expression?
-        /// </summary>
-        private bool Ask_FlowTrack_RimElev(LayerFieldConfig attrs)
+        /// Finds the related field that can take over the expression of this field.
+        /// </summary>
+        private TField FindMoveTarget(LayerFieldConfig attrs, LevelKind kind, string fieldName, string relatedName)
+        {
+            // Null means there is nothing to move: this field has no expression, has another kind
+            // or name, or the layer lacks the related field.
+            if (this.Expression == null || this.Expression.ExprType != kind)
+            {
+                return null;
+            }
+            if (!AppHelpers.EqualsIgnoreCaseTrimmed(this.Name, fieldName))
+            {
+                return null;
+            }
+            return attrs.GetFieldFromDictionary(relatedName);
+        }
+
+        /// <summary>
+        /// Okay to proceed by deriving the related field from an expression instead of this one?
+        /// </summary>
+        private bool AskMoveExpression(TField related)
         {
             FormMain main = AppContext.MainForm;
-            // The node layer must have a RimElev field, because its long name is read for the
-            // dialog text.
-            TField fldRim = attrs.GetFieldFromDictionary("RimElev");
 
             string msg0 = Localizer2.GetLocalizedString("8757");
             string msg1 = Localizer2.GetLocalizedString("8759");
@@ -487,12 +522,12 @@
             taskDlg.AddVerificationButton(0,
                 PCSWMM.Properties.Resources.greenCheckMark48,
                 Localizer2.GetLocalizedString("604"),
-                string.Format(msg0, fldRim.LongName));
+                string.Format(msg0, related.LongName));
 
             taskDlg.AddVerificationButton(1,
                 PCSWMM.Properties.Resources.cancel48,
                 Localizer2.GetLocalizedString("32"),
-                string.Format(msg1, this.LongName, fldRim.LongName));
+                string.Format(msg1, this.LongName, related.LongName));
 
             taskDlg.SetOptions(null, string.Format(msg2, this.LongName), null, Nevron.UI.WinForm.Controls.TaskDialogButtons.None, 0);
             int ret = taskDlg.show();
@@ -512,35 +547,25 @@
         private void FlowTrack_RimElev_UpdateExpr()
         {
             FormMain main = AppContext.MainForm;
-            TField fldHt;
-            TField fldRim;
-
-            // Visits object types 1, 3 and 4, skipping 2. Layers that are not open, or that lack
-            // either field, are left alone.
-            for (int i = 1; i <= 4; i++)
-            {
-                if (i != 2)
-                {
-
-                    TatukGIS.NDK.TGIS_LayerVector mLayer = (TatukGIS.NDK.TGIS_LayerVector)main.ViewerWnd.Get(AppConstants.ObjectTypeNames[i]);
-
-                    if (mLayer != null)
-                    {
-                        LayerFieldConfig attrs = VectorLayerExtensions.GetOrCreateLayerWrapper(mLayer);
-                        fldRim = attrs.GetFieldFromDictionary("RimElev");
-                        fldHt = attrs.GetFieldFromDictionary("Depth");
-
-                        if (fldHt != null && fldRim != null)
-                        {
-                            // Depth becomes plain entry, and RimElev becomes an expression field
-                            // that uses the depth-sum favorite.
-                            fldHt.expressionCache = null;
-                            fldHt.Expression = null;
-                            fldHt.DataEntryType = 0;
-                            fldRim.DataEntryType = 2;
-                            fldRim.Expression = LayerFieldConfig.DepthSumFavorite;
-                        }
-                    }
+
+            // Layers that are not open, or that lack either field, are left alone.
+            foreach (int objType in NodeObjectTypes)
+            {
+                TatukGIS.NDK.TGIS_LayerVector mLayer = (TatukGIS.NDK.TGIS_LayerVector)main.ViewerWnd.Get(AppConstants.ObjectTypeNames[objType]);
+                if (mLayer == null)
+                {
+                    continue;
+                }
+
+                LayerFieldConfig attrs = VectorLayerExtensions.GetOrCreateLayerWrapper(mLayer);
+                TField fldRim = attrs.GetFieldFromDictionary(Fld_RimElev);
+                TField fldHt = attrs.GetFieldFromDictionary(Fld_Depth);
+                if (fldHt != null && fldRim != null)
+                {
+                    // Depth becomes plain entry, and RimElev becomes an expression field that uses
+                    // the depth-sum favorite.
+                    fldHt.ResetToPlainEntry();
+                    fldRim.AssignExpression(LayerFieldConfig.DepthSumFavorite);
                 }
             }
             // The flag is persisted in the registry so the choice holds in later sessions.
@@ -548,6 +573,48 @@
 
             // Persist the setting
             AppHelpers.WriteRegistryObject(null, "General", "Update Rim Elev", main.ShowNotes);
+
+            RefreshFieldViews(main);
+        }
+
+        /// <summary>
+        /// Drops the expression, so that values are entered by hand.
+        /// </summary>
+        private void ResetToPlainEntry()
+        {
+            // The cached parse is cleared with the expression so no stale result remains.
+            this.expressionCache = null;
+            this.Expression = null;
+            this.DataEntryType = 0;
+        }
+
+        /// <summary>
+        /// Makes this an expression field that uses the given favorite.
+        /// </summary>
+        private void AssignExpression(User_Controls.TExpressionFavorite favorite)
+        {
+            // The field may have been computed before, so a parse of its earlier expression must
+            // not outlive that expression.
+            this.expressionCache = null;
+            this.Expression = favorite;
+            this.DataEntryType = 2;
+        }
+
+        /// <summary>
+        /// Shows the current field setup in the attribute table and the hydraulic panel.
+        /// </summary>
+        private static void RefreshFieldViews(FormMain main)
+        {
+            // Views refresh only under the SWMM or EPANET engine, and only when the attribute
+            // table exists.
+            if (main.IsSwmmEngine() || main.IsEpanetEngine())
+            {
+                if (main.AttributeTable != null)
+                {
+                    main.AttributeTable.RefreshData();
+                    main.HydraulicPanel.RefreshPanel();
+                }
+            }
         }
 
         /// <summary>
@@ -563,21 +630,8 @@
             {
                 return false;
             }
-            // The cached parse is cleared with the expression so no stale result remains.
-            this.expressionCache = null;
-            this.Expression = null;
-            this.DataEntryType = 0;
-
-            if (formMain.IsSwmmEngine() || formMain.IsEpanetEngine())
-            {
-                // Views refresh only under the SWMM or EPANET engine, and only when the attribute
-                // table exists.
-                if (formMain.AttributeTable != null)
-                {
-                    formMain.AttributeTable.RefreshData();
-                    formMain.HydraulicPanel.RefreshPanel();
-                }
-            }
+            ResetToPlainEntry();
+            RefreshFieldViews(formMain);
             return true;
         }
         /// <summary>
@@ -587,47 +641,25 @@
         {
             FormMain main = AppContext.MainForm;
             // Applies to a Width field whose expression kind is Option4, moving the work to the
-            // layer's Length field. Expression must not be null here. Any other field gets the
-            // plain clear prompt, using short-name index 0.
-            if (this.Expression.ExprType == LevelKind.Option4 && AppHelpers.EqualsIgnoreCaseTrimmed(this.Name, "Width"))
-            {
-                // The layer must have a Length field, because its long name is read for the dialog
-                // text.
-                TField fldLength = attrs.GetFieldFromDictionary("Length");
-                string msg0 = Localizer2.GetLocalizedString("8757");
-                string msg1 = Localizer2.GetLocalizedString("8759");
-                string msg2 = Localizer2.GetLocalizedString("8760");
-
-                TaskDialog taskDlg = new TaskDialog(main);
-                taskDlg.AddVerificationButton(0,
-                    PCSWMM.Properties.Resources.greenCheckMark48,
-                    Localizer2.GetLocalizedString("604"),
-                    string.Format(msg0, fldLength.LongName));
-
-                taskDlg.AddVerificationButton(1,
-                    PCSWMM.Properties.Resources.cancel48,
-                    Localizer2.GetLocalizedString("32"),
-                    string.Format(msg1, this.LongName, fldLength.LongName));
-
-                taskDlg.SetOptions(null, string.Format(msg2, this.LongName), null, Nevron.UI.WinForm.Controls.TaskDialogButtons.None, 0);
-                int ret = taskDlg.show();
-                // Only button 0 proceeds.
-                if (ret != 0)
+            // layer's Length field. Any other field, or a layer without Length, gets the plain
+            // clear prompt, using short-name index 0.
+            TField fldLength = FindMoveTarget(attrs, LevelKind.Option4, Fld_Width, Fld_Length);
+            if (fldLength != null)
+            {
+                if (AskMoveExpression(fldLength) == false)
                 {
                     return false;
                 }
 
                 // Injects expressions for conduit flow length. //                
-                this.expressionCache = null;
-                this.Expression = null;
-                this.DataEntryType = 0;
-
-                fldLength.DataEntryType = 2;
-                fldLength.Expression = LayerFieldConfig.LengthFavorite;
+                ResetToPlainEntry();
+                fldLength.AssignExpression(LayerFieldConfig.LengthFavorite);
 
                 // The choice is stored under "Update Flow Length" and persisted in the registry.
                 main.IsMapReady = true;
                 AppHelpers.WriteRegistryObject(null, "General", "Update Flow Length", main.IsMapReady);
+
+                RefreshFieldViews(main);
             }
             else
             {
